The order contract explains how a total and a page size relate, but leaves the arithmetic to each caller, where plain integer division silently drops a partly filled last page. Callers need a dependable page count that rejects negative totals and page sizes below one.

The interface summary says that 205 orders at pageSize 100 give three pages, the last holding 5. That is only prose, and nothing next to the contract computes it. The obvious expression in C#, 205 / 100, evaluates to 2, so a caller looping to that number never asks for the last 5 orders and sees no error. A page size of 0 in the same expression ends in a DivideByZeroException that says nothing about which argument was wrong.

I want the calculation to live beside the contract, but not as an interface member. OrdersApi implements IOrdersApi, so a new member would stop it compiling until it gained an implementation too. An extension on the interface would also mislead, because the arithmetic needs no API instance. The count methods return a Response, and I don't want to guess how the total is read out of it, so the caller passes the total as an int. A small static class, OrdersPaging, with GetPageCount fits that and leaves every existing signature alone.

I divide and then add one when there is a remainder. The common form of adding pageSize - 1 before dividing can overflow for very large totals, and the remainder form cannot. With the new code, 205 and 100 give 3, 200 and 100 give 2, and 0 and 100 give 0, so a loop over an empty result does nothing. A total of -1 or a page size of 0 throws ArgumentOutOfRangeException naming the parameter, which needs the System import.

Tests should pin the exact multiple, the remainder, a total smaller than one page, zero orders and both rejected inputs, plus int.MaxValue with a page size of 2 to guard against overflow. The helper cannot tell whether the total belongs to the listing being walked. The summary's rule about identical condition strings and a null childconditions still applies, so I keep it and only point to the helper from the example.

@@ -1,5 +1,6 @@
 using WelvoTo.VelriRen.Client.Common.Model;
 using WelvoTo.VelriRen.Client.Sales.Model;
+using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -17,7 +18,8 @@
     /// differently from the list methods' customfieldconditions. Callers passing it by name must
     /// use the spelling of the method they call, and a count matches a listing only when both
     /// strings are the same and childconditions is null. For example, 205 orders at pageSize 100
-    /// gives three pages, the last holding 5. Per the existing remarks, Create needs warehouse,
+    /// gives three pages, the last holding 5; OrdersPaging.GetPageCount does that arithmetic.
+    /// Per the existing remarks, Create needs warehouse,
     /// location and company set on the Order. Nothing in this contract enforces that, so an Order
     /// missing them still compiles. Ids are int?. Replace sends a whole Order, while Update sends
     /// an IList&lt;PatchOperation&gt;.
@@ -136,4 +138,23 @@
         /// </summary>
         Response UpdateOrderById(int? id, IList<PatchOperation> operations);
     }
+
+    /// <summary>
+    /// Page arithmetic for walking an order listing with a known total.
+    /// </summary>
+    public static class OrdersPaging
+    {
+        /// <summary>
+        /// Used to return the number of pages that hold orderCount orders. A partly filled last page counts, and no orders gives 0.
+        /// </summary>
+        public static int GetPageCount(int orderCount, int pageSize)
+        {
+            if (orderCount < 0)
+                throw new ArgumentOutOfRangeException(nameof(orderCount));
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(pageSize));
+
+            return orderCount / pageSize + (orderCount % pageSize == 0 ? 0 : 1);
+        }
+    }
 }
